A gateway URL typed with capitals in its scheme or in the payment provider's host name currently turns into an unusable address or loses its service prefix, so every payment call goes astray. Letter case there should not matter: all spellings should give the same lower-case gateway. Other hosts keep their spelling.

The aliases such as prod are matched without regard to case, but everything after them is not. The scheme test uses StringComparison.Ordinal, so HTTPS:// is not recognised as a scheme and a second one is put in front. The host test is ordinal too, so a provider host with a capital in its main domain is not recognised and /yop-center is never inserted. Schemes and host names are case-insensitive by definition, so both inputs are legitimate. The value comes from the yb_url setting, which is probably typed by hand, so stray capitals are easy to get.

Take HTTPS:// followed by the provider's lower-case host and no path. Today it becomes https://HTTPS:// plus the host, and the name that gets compared is then HTTPS, so the broken string is returned. With the scheme recognised in any case and written back in lower case, it becomes https://, the host and /yop-center. Take https:// with a capitalised provider host: today it comes back without the prefix, and afterwards it has a lower-case host followed by /yop-center.

Relaxing the comparisons alone would be enough to reach the server, but the result would still vary with the typing. I prefer one form for the provider's hosts, so the host is lower-cased there even when the prefix is already present. Lower-casing the whole input at the start would be shorter, but paths are case-sensitive, and an unrelated host such as a proxy should keep what its owner wrote. For those hosts only the scheme changes case. The /yop-center check on the path stays ordinal for the same reason.

An explicit http:// must stay http and not become https, and a port must survive the rebuild. Tests should pin both of these, the two examples above, a mixed-case foreign host keeping its spelling, /yop-center-daily being left alone, and lower-case inputs giving exactly what they give today.

@@ -93,8 +93,11 @@
                 "test".Equals(g, StringComparison.OrdinalIgnoreCase)) return GatewaySandbox;
             if ("prod".Equals(g, StringComparison.OrdinalIgnoreCase) ||
                 "production".Equals(g, StringComparison.OrdinalIgnoreCase)) return GatewayProd;
-            if (!g.StartsWith("http://", StringComparison.Ordinal) &&
-                !g.StartsWith("https://", StringComparison.Ordinal)) g = "https://" + g;
+            // The scheme is recognised in any letter case and written back in lower case; an
+            // address without one gets https.
+            if (g.StartsWith("http://", StringComparison.OrdinalIgnoreCase)) g = "http://" + g.Substring(7);
+            else if (g.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) g = "https://" + g.Substring(8);
+            else g = "https://" + g;
             while (g.EndsWith("/", StringComparison.Ordinal)) g = g.Substring(0, g.Length - 1);
             int hostStart = g.IndexOf("://", StringComparison.Ordinal) + 3;
             int slash = g.IndexOf('/', hostStart);
@@ -104,13 +107,15 @@
             // URL is rebuilt.
             int colon = host.IndexOf(':', hostStart);
             string hostName = colon < 0 ? host.Substring(hostStart) : host.Substring(hostStart, colon - hostStart);
-            // Only yeepay.com and its subdomains get /yop-center inserted, and only when the path
-            // lacks that prefix. /yop-center-daily already starts with it and is kept, and any
-            // other host is returned as given.
-            if ((hostName == "yeepay.com" || hostName.EndsWith(".yeepay.com", StringComparison.Ordinal)) &&
-                !path.StartsWith("/yop-center", StringComparison.Ordinal))
-            {
-                g = host + "/yop-center" + path;
+            // Only the provider's own domain and its subdomains, in any letter case, are brought
+            // into one form: the host in lower case, and /yop-center inserted when the path lacks
+            // that prefix. /yop-center-daily already starts with it and is kept, and any other
+            // host keeps its spelling and its path.
+            if (hostName.Equals("yeepay.com", StringComparison.OrdinalIgnoreCase) ||
+                hostName.EndsWith(".yeepay.com", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!path.StartsWith("/yop-center", StringComparison.Ordinal)) path = "/yop-center" + path;
+                g = host.ToLowerInvariant() + path;
             }
             return g;
         }
